measuredDataxyY can hand back numbers that do not belong to the measurement it just started. It releases the wrapper's lock between waiting for the measurement and reading luminance and chromaticity, so another caller can start its own measurement in that gap. If the measurement phase throws, the exception is printed and the method still reads the stored results, so it can report success with stale values. A failed read can also leave non-zero outputs, even though the code states outputs are zero on every false return. Results should only count as success when they come from this call's own completed measurement.

Today measuredDataxyY works in two separate locked sections. The first section takes sync_access_specbos_spectraval, starts a measurement with JETI_MeasureEx, and polls JETI_MeasureStatusEx every 100 ms until status turns false. Its finally then releases the lock. After that the method takes the lock a second time and reads JETI_PhotoEx and JETI_ChromxyEx, OR-combining the two return codes. Between those two sections nothing stops another thread from taking the lock.

That gap is the first problem. Suppose thread A finishes polling and releases the lock, and thread B calls measuredDataXYZ on the same handle. B holds the lock through its own JETI_MeasureEx and its whole polling loop. A waits at the second Enter, and when it gets the lock, PhotoEx and ChromxyEx return whatever B's measurement left on the device. A then reports x, y and Y from B's measurement, averaged 3 times, as its own. measuredDataXYZ already avoids this. Its comments say it takes the lock a second time on purpose, so that another caller cannot slip in between the measurement and the fetch. measuredDataxyY should give the same guarantee.

The second problem is the inner catch. Any exception from JETI_MeasureEx, the status poll or the sleep is caught, its message printed, and control falls through to the fetch. Take an exception on the first status poll: the measurement never completed, yet PhotoEx and ChromxyEx still run. If both return 0, the method returns true with values from whatever measurement the device last stored. The caller tests the return value directly, so it would take those numbers as a fresh reading.

The third problem is smaller. The comment at the top of both measurement methods says the outputs are all zero on every false return. The early returns inside the loop do leave them at zero. When the final read fails, though, the out values are whatever the native call wrote before it reported the error, and the method returns false without clearing them.

The cleanest fix follows the pattern measuredDataXYZ is meant to follow, but without its double Enter. I will move the PhotoEx and ChromxyEx calls inside the same inner try, right after the polling loop, so one Enter and the one existing finally cover start, poll and fetch. Then there is no second lock section at all. I considered copying the re-Enter trick from measuredDataXYZ instead. It works because Monitor is reentrant, but it depends on counting Enter and Exit calls across two try blocks, and that is easy to break. A single section is easier to read and gives the same protection.

In the catch I will zero the three outputs and return false. The return runs through the outer finally, so the lock is still released, and the existing guard around Exit that prints any exception from it stays as it is. Zeroing in the catch matters because the exception may come from ChromxyEx after PhotoEx has already filled Y. After the finally, a non-zero ret also zeroes the outputs and returns false, and success returns true as before.

For measuredDataXYZ the locking already holds, so I leave it alone. Only its final result check changes: on a non-zero ret from JETI_ChromXYZEx it zeroes X, Y and Z before returning false, so the comment it shares with measuredDataxyY is true there too. The return values of both methods are unchanged for every path that does not throw. The only change in return value is that measuredDataxyY now returns false where it used to swallow an exception and go on.

For edge cases: the early returns inside the polling loop, for a failed start, a failed status query and the LOOP_LIMIT_NUM timeout with JETI_MeasureBreakEx, are untouched. They leave the outputs at zero and exit through the finally as before. Nothing changes for them: the lock they release has been taken only once, as before. The OR-combining of the PhotoEx and ChromxyEx codes stays, so a failure in either still fails the call. Callers pass the same arguments and get the same signature.

A test with a fake native layer should cover the exception case. Make MeasureStatusEx throw on its first call and have PhotoEx and ChromxyEx return 0 with, say, Y = 120.0 and x = 0.31, y = 0.33. Today the method returns true with those values. After the change it must return false with all three outputs at 0, and PhotoEx must not be called. A second test should have ChromxyEx return a non-zero code after PhotoEx wrote 120.0. The method must return false and Y must read 0, not 120.0. A third test should hold the lock from a second thread and check that no other MeasureEx call can happen between a given call's MeasureEx and its PhotoEx.

I also want a quick check that a normal successful run gives the same values as now. With MeasureEx returning 0, status going false on the second poll, and the fetch returning 0 with x = 0.31, y = 0.33 and Y = 120.0, the method still returns true with exactly those values, and the lock is entered and released once.

@@ -572,15 +572,14 @@
                 System.Threading.Monitor.Exit(sync_access_specbos_spectraval);
             }
 
-
-            if (ret == ReturnCodeList.SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
+            if (ret != ReturnCodeList.SUCCESS)
+            {
+                // Whatever a failed read left in the outputs is not a valid result.
+                Z = Y = X = 0;
                 return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -603,7 +602,8 @@
             {
                 try
                 {
-
+                    // The lock is held from the start of the measurement until its results are
+                    // read, so another caller cannot start a measurement in between.
                     ret = NativeJETIDLLMethods.JETI_MeasureEx(dwDevice, INTEGRATION_TIME, MEASURE_AVERAGING, WAVELENGTH_STEP);
 
                     // Error
@@ -636,10 +636,19 @@
                         System.Threading.Thread.Sleep(100);
                     }
                     while (status);
+
+                    // Both return codes are OR-combined, so either failure fails the outcome.
+                    ret = NativeJETIDLLMethods.JETI_PhotoEx(dwDevice, out Y);
+
+                    ret |= NativeJETIDLLMethods.JETI_ChromxyEx(dwDevice, out x, out y);
                 }
                 catch (Exception e1)
                 {
                     System.Console.WriteLine(e1.Message);
+                    // An interrupted measurement has no valid result, so nothing is read and
+                    // the outputs stay zero.
+                    Y = y = x = 0;
+                    return false;
                 }
             }
             finally
@@ -655,27 +664,14 @@
                 }
             }
 
-            System.Threading.Monitor.Enter(sync_access_specbos_spectraval);
-            try
-            {
-                // Both return codes are OR-combined, so either failure fails the outcome.
-                ret = NativeJETIDLLMethods.JETI_PhotoEx(dwDevice, out Y);
-
-                ret |= NativeJETIDLLMethods.JETI_ChromxyEx(dwDevice, out x, out y);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(sync_access_specbos_spectraval);
-            }
-
-            if (ret == ReturnCodeList.SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
+            if (ret != ReturnCodeList.SUCCESS)
+            {
+                // Whatever a failed read left in the outputs is not a valid result.
+                Y = y = x = 0;
                 return false;
             }
+
+            return true;
         }
 
         /// <summary>
